The painting code of RwGroupBox spells out nearly every step twice, once for a visible frame and once for a hidden one. The two copies differ only in a start position or a strip height, and the caption band height is written out again wherever it is needed. The light gray used for an unset border color is also buried in the pen setup. Anyone adjusting the layout has to find and match every copy. Please have each of these decisions stated once, with the control drawing exactly as it does now and its public members unchanged.

OnPaint handles two looks, framed and frameless, and asks about BorderVisible again at each step. It asks once for the background, once for the caption band, once for the caption text and once for the frame lines. Only the last of these is a real either-or, because the frame is either drawn or not. The other three do the same work in both branches with one number changed.

The background shows it best. Both branches fill a strip at the top with OutsideColor and everything below it with BackColor. With a frame the strip is y high, and without one it is y * 2 + 2 high. That one difference costs two complete pairs of using blocks. The expression y * 2 + 2 appears three times in the frameless branch and twice more for the caption band, so changing the band height means finding five places that must agree.

The caption repeats the pattern on the horizontal axis. The band starts at bl with a frame and at 0 without, and so does the text. If someone moves one and forgets the other, the text slides off its band in one of the two looks, and nothing in the code would point at the mismatch. The frame lines then use bl again for the gap in the top line, so three steps rest on one start position that two of them choose separately.

So there are really two values that depend on the frame: where the caption starts, and how far down the outside color reaches. I settle each of them once and let every drawing step use the result. The start becomes a private property, CaptionLeft, next to BorderVisible, since it follows directly from that setting. The strip height stays a local in OnPaint, because it also needs y, which is computed there and used by nothing outside the method.

The border color is a related case. BorderColor returns Color.Empty when nobody has set it, and the light gray that replaces it sits in a conditional inside the Pen constructor call. I want that fallback beside the property it belongs to, so a private FrameColor next to BorderColor gives either the set color or RGB(220,220,220). The comment on BorderColor has to follow, because it currently says the gray is chosen in OnPaint. The header comment, which lists how unset values fall back, gains the border color for the same reason.

It would be tempting to let the BorderColor getter return the gray itself, but that would be wrong here. The getter hands out Color.Empty today, and callers elsewhere in the program assign Color.Empty to it deliberately to ask for the default. Code that reads the property would suddenly see a gray nobody set, and a designer could write that gray into its generated code. A separate private property keeps the public value and the drawn value apart.

I also consider splitting OnPaint into one method for the framed look and one for the frameless look. That would remove the conditions, but it would keep both copies of the fills and the text and move them further apart, which is the opposite of what is needed. A single sequence with two values chosen up front is shorter, and it makes the difference between the looks visible at a glance.

What remains after that is the repeated pattern of creating a SolidBrush, filling a rectangle and disposing of the brush. It is needed three times: outside strip, background and caption band. A small private static FillArea takes the color and the rectangle and keeps the using block, so each brush is still released straight after its fill. OnPaint then reads as a list of areas. I leave the pen alone, since there is only one.

As an example, take a control 200 wide and 100 high with FontHeight 13 and a caption measuring 50. Then y is 13 / 2 + 1 = 7 and the band is 16 high. With a frame, the present lines fill OutsideColor at 0, 0 with size 200 by 7, BackColor from row 7 with height 93, and the band at 6, 0 with size 50 by 16, then draw the text at 6, 0. Under the new lines outsideHeight is 7 and CaptionLeft is 6, and the same four operations come out in the same order. The top line still runs from 0 to 5 and from 56 to 198 on row 6.

Without a frame, the same control today gets the outside strip 16 high, BackColor from row 16 with height 84, and the band and text both at 0. With the new lines outsideHeight equals bandHeight, which is 16, and CaptionLeft is 0, so the results match again. The frame block is skipped in both versions, and the gap arithmetic only ever runs when CaptionLeft is 6.

A very low control needs a look because of the subtraction. At height 10 without a frame, the remaining height is 10 - 16 = -6 today, and it is still -6 when passed through FillArea. I add no clamp, since the same value reaches the same FillRectangle overload as before. The check that HeadlineBackColor is not Color.Empty also stays where it is, so the band is still skipped when no color can be resolved.

The drawing order matters and must not shift: outside strip, background, band, text, frame. In the framed look the band overlaps both background areas and reaches below the top line, so filling it earlier would hide part of it. The five frame lines also keep their order and end points, and the pen still takes its width from BorderWidth after it is created. With a width above 1 the lines are thick enough to overlap their surroundings, so I do not rearrange them for tidiness.

On naming, thalb is described in its own comment as the full caption width, and its new name, captionWidth, says so without needing that comment. The intermediate tsize is only read for its Width, so it can go. None of these names leave the method. CaptionLeft, FrameColor and FillArea are private, so forms that set BorderVisible, OutsideColor or HeadlineFont compile and behave as they do now.

A test for this should render the control into a bitmap in both looks and compare pixels. The useful points are the rows on either side of the outside strip's lower edge, the columns just before and at the caption start, and the two ends of the gap in the top line. One case should leave BorderColor at Color.Empty and expect RGB(220,220,220) on the frame while the property still reads Color.Empty. Another should set a color such as gray and find it on the frame unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a group box whose caption sits on a colored band and whose frame can be hidden, colored or
  * given a width. Unset values (Color.Empty, or a null font) fall back along a chain: headline back
- * color to outside color to the parent's BackColor, and headline font to the control's Font. Each
+ * color to outside color to the parent's BackColor, headline font to the control's Font, and border
+ * color to a light gray. Each
  * appearance setter calls Invalidate, so OnPaint always redraws from the current values, and the
  * ShouldSerialize/Reset pairs keep unset values out of designer code. Preferred size goes through
  * an internal static helper that corrects Mono's measurement.
@@ -140,7 +141,7 @@
 		}
 
 		/// <summary>
-		/// An Empty border color is drawn as light gray RGB(220,220,220) in OnPaint.
+		/// Color.Empty means unset; FrameColor then supplies the color that is drawn.
 		/// </summary>
 		public Color BorderColor
 		{
@@ -156,6 +157,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The color the frame lines are drawn in: BorderColor, or light gray RGB(220,220,220)
+		/// while that is unset.
+		/// </summary>
+		private Color FrameColor
+		{
+			get
+			{
+				if (borderColor == Color.Empty)
+				{
+					return Color.FromArgb(220, 220, 220);
+				}
+
+				return borderColor;
+			}
+		}
+
 		public float BorderWidth
 		{
 			get
@@ -181,6 +199,18 @@
 			{
 				borderVisible = value;
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Where the caption and its band start: with a frame 6 pixels in, so that the text sits
+		/// inside the gap of the top line; without a frame flush at the left edge.
+		/// </summary>
+		private int CaptionLeft
+		{
+			get
+			{
+				return BorderVisible ? 6 : 0;
 			}
 		}
 
@@ -232,84 +262,53 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			// thalb is the full caption width, used both as the width of the caption band and as
-			// the gap left in the top frame line.
-			Size tsize = TextRenderer.MeasureText(g, Text, HeadlineFont);
-			int thalb = tsize.Width;
-
-			int bl = 6;
+			// The full caption width serves both as the width of the caption band and as the gap
+			// left in the top frame line.
+			int captionWidth = TextRenderer.MeasureText(g, Text, HeadlineFont).Width;
 
 			// y is computed from the control font, not HeadlineFont; with FontHeight 13 it is 7,
 			// and the top frame line then runs at y - 1 = 6.
 			int y = (FontHeight / 2) + 1;
 
-			// With a frame, the outside color covers only the strip above the frame line and
-			// BackColor fills the rest. Without a frame, the outside strip is y*2+2 high (16 for
-			// y=7), which is the full caption band height.
+			// The caption band is 16 high for y=7. With a frame, the outside color covers only the
+			// strip above the frame line; without a frame it runs the full height of the band.
+			// BackColor fills the rest.
+			int bandHeight = y * 2 + 2;
+			int outsideHeight = BorderVisible ? y : bandHeight;
+			FillArea(g, OutsideColor, 0, 0, Width, outsideHeight);
+			FillArea(g, BackColor, 0, outsideHeight, Width, Height - outsideHeight);
+
+			if (HeadlineBackColor != Color.Empty)
+			{
+				FillArea(g, HeadlineBackColor, CaptionLeft, 0, captionWidth, bandHeight);
+			}
+
+			TextRenderer.DrawText(g, Text, HeadlineFont, new Point(CaptionLeft, 0), ForeColor);
+
 			if (BorderVisible)
 			{
-				using (Brush brush = new SolidBrush(OutsideColor))
-				{
-					g.FillRectangle(brush, 0, 0, Width, y);
-				}
-
-				using (Brush brush = new SolidBrush(BackColor))
-				{
-					g.FillRectangle(brush, 0, y, Width, Height - y);
-				}
-			}
-			else
-			{
-				using (Brush brush = new SolidBrush(OutsideColor))
-				{
-					g.FillRectangle(brush, 0, 0, Width, y * 2 + 2);
-				}
-
-				using (Brush brush = new SolidBrush(BackColor))
-				{
-					g.FillRectangle(brush, 0, y * 2 + 2, Width, Height - (y * 2 + 2));
-				}
-			}
-
-			// With a frame, the band starts at bl (6) so that the text sits inside the gap of the
-			// top line; without a frame it starts at 0.
-			if (HeadlineBackColor != Color.Empty)
-			{
-				using (Brush brush = new SolidBrush(HeadlineBackColor))
-				{
-					if (BorderVisible)
-					{
-						g.FillRectangle(brush, bl, 0, thalb, y * 2 + 2);
-					}
-					else
-					{
-						g.FillRectangle(brush, 0, 0, thalb, y * 2 + 2);
-					}
-				}
-			}
-
-			if (BorderVisible)
-			{
-				TextRenderer.DrawText(g, Text, HeadlineFont, new Point(bl, 0), ForeColor);
-			}
-			else
-			{
-				TextRenderer.DrawText(g, Text, HeadlineFont, new Point(0, 0), ForeColor);
-			}
-
-			if (BorderVisible)
-			{
 				// Draws the left edge, the bottom, the top line left of the caption, the top line
-				// right of it, and the right edge; the top gap runs from bl to bl+thalb.
-				using (Pen pen = new Pen(BorderColor == Color.Empty ? Color.FromArgb(220, 220, 220) : BorderColor))
+				// right of it, and the right edge; the top gap is as wide as the caption band.
+				using (Pen pen = new Pen(FrameColor))
 				{
 					pen.Width = BorderWidth;
 					g.DrawLine(pen, 0, y - 1, 0, Height - 1);
 					g.DrawLine(pen, 0, Height - 1, Width - 1, Height - 1);
-					g.DrawLine(pen, 0, y - 1, bl - 1, y - 1);
-					g.DrawLine(pen, bl + thalb, y - 1, Width - 2, y - 1);
+					g.DrawLine(pen, 0, y - 1, CaptionLeft - 1, y - 1);
+					g.DrawLine(pen, CaptionLeft + captionWidth, y - 1, Width - 2, y - 1);
 					g.DrawLine(pen, Width - 1, y - 1, Width - 1, Height - 1);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fills one rectangle with a solid color.
+		/// </summary>
+		private static void FillArea(Graphics g, Color color, int x, int y, int width, int height)
+		{
+			using (Brush brush = new SolidBrush(color))
+			{
+				g.FillRectangle(brush, x, y, width, height);
 			}
 		}
 	}
